Exporting to a path that already holds a video puts that video at risk. Production works directly on the output path, so if the export fails, is cancelled or throws partway, nothing brings the earlier file back and a half-written one may be left in its place. An export that does not finish should leave the output path as it was: the earlier video back where it stood, or no file if there was none. If the existing file cannot be moved out of the way, say so before rendering starts, in the usual render error dialog. People re-export over the same name all the time and should not lose a good video by pressing Cancel.

The method hands `outputFilePath` straight to `CoordinateMp4Production` and then looks at the result. On `ProgressDialogResult.Error` it shows a dialog and returns false; on `Cancelled` it just returns false. Neither branch looks at what is now on disk. If the path held a finished video before the call, the renderer has probably truncated or overwritten it by then, and nothing here can bring it back.

The same gap exists one step later. After a successful render, `InjectInteractivityFeaturesInMP4` works on the same path, and if that interop call throws, the exception leaves the method with the earlier video gone and a file without its interactivity features in its place. So I want one rule for the whole span from the start of rendering to the end of injection: either everything completes, or the path goes back to what it held.

One option is to render to a working file and move it over the target at the end. I decide against that for two reasons. A target held open by a player would only be discovered at the final move, after the whole render has been paid for. It would also hand the coordinator a path other than the one the user chose, and I would have to check whether anything behind it derives names from that path. Moving the existing file aside first avoids both: the lock shows up before rendering, and both the coordinator and the injection step still receive the real `outputFilePath`.

The move aside is a rename in the same folder, so it is cheap whatever the size of the video. The name is the output path plus `.bak`. If that name is taken I try `.1.bak`, `.2.bak` and so on, because a file already sitting there may be the user's own, or the only good copy left by a process that died during an earlier export. A short suffix also adds little to paths that are already long.

Take `C:\out\demo.mp4` holding a good video, and a user who cancels halfway. Under the present lines the result is `Cancelled`, the method returns false, and `demo.mp4` is whatever the renderer left there. Under the new lines the good video becomes `demo.mp4.bak` before rendering, the cancel still returns false, any partial `demo.mp4` is deleted, and the `.bak` file is moved back to `demo.mp4`. If the export completes instead, the method returns true and `demo.mp4.bak` is deleted.

With no file at the path to begin with, the set-aside step returns null. A failed or cancelled export then only deletes the partial file if one exists, and a completed one has nothing to tidy. I check `File.Exists` before deleting rather than relying on `File.Delete` being tolerant, because a malformed path that production reports as an error must not turn into an argument exception thrown from the cleanup.

Cleanup belongs in a `finally`, so that it also covers exceptions from the coordinator or the interop layer, which still propagate as they do now. To avoid wrapping the whole switch in another level of nesting, I let the render, the switch and the injection live in a private method that returns the same true or false. The public method keeps its signature, its argument checks, the dialog texts and the config reads, and adds only the file handling around that call. The config values are read before anything on disk is touched.

File errors need different treatment depending on when they happen. If the existing video cannot be set aside, the user gets the render error dialog with the system's message and the method returns false without rendering. If the leftover copy cannot be deleted after a complete export, I stay silent, because the export did succeed and a stray `.bak` is harmless; a read-only earlier video would end up this way. If the earlier video cannot be moved back, the dialog shows the system's message together with the set-aside path, since the user has to know where the good video is. If there was no earlier video and the partial file resists deletion, it simply stays.

That gives three places raising the same kind of dialog, so the title, the `IDS_Production_Render_Error` format and the error icon go into one small helper. The existing failure branch passes `FailureMessage` through it and produces the same text as before. That dialog appears while the earlier video is still set aside; the restore follows once it is closed, which seems acceptable for a modal message.

There are costs to accept. The old and new videos share the disk for the length of the export, so a nearly full drive can run out sooner than before. A folder that allows writing to a file but not renaming it will now refuse the export. The coordinator also no longer finds a file at the output path when it starts; it probably does not care, but it is worth checking that nothing in there asks about overwriting.

Tests should use a real temporary folder with a fake coordinator that writes a few bytes to the path it is given. For `Error`, `Cancelled`, a throwing coordinator and a throwing injection, the original bytes must be back and no `.bak` file left. For success, the new bytes must be there and the set-aside copy gone. Two more cases matter: a `demo.mp4.bak` that existed beforehand survives untouched, and a target opened without sharing leads to one dialog, a false result and no call to the coordinator.

@@ -2,7 +2,8 @@
  * Renders a project to an MP4 file behind a progress dialog and then injects interactivity
  * features into the result. It checks its inputs, sets the dialog texts, reads the render mode and
  * performance setting from native config, and passes everything to the production coordinator.
- * Render errors are reported in a modal dialog.
+ * Render errors are reported in a modal dialog. A file that already exists at the output path is
+ * set aside during the export and put back if the export does not complete.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
         private readonly IEditorInterop _editorInterop;
         private readonly IReusableDialogWrapper _reusableDialog;
 
+        private const string SetAsideSuffix = ".bak";
+
         public ShareProductionCoordinator(IProjectProductionWithProgressCoordinator projectProductionWithProgressCoordinator, IEditorInterop editorInterop, IReusableDialogWrapper reusableDialog)
         {
             _projectProductionWithProgressCoordinator = projectProductionWithProgressCoordinator ??
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Returns true only when production neither failed nor was cancelled and the interactivity
-        /// step has been reached. Returns false after an error dialog or a cancel.
+        /// step has been reached. Returns false after an error dialog or a cancel. Unless the export
+        /// completes, the output path is put back to what it held before the call.
         /// </summary>
         public bool ProduceProjectToFile(string outputFilePath, string projectFilePath, Size outputDimensions)
         {
@@ -69,6 +73,33 @@
             RenderMode renderMode = (RenderMode)_editorInterop.GetNativeConfigIntValue(NativeConfigType.CamtasiaEditor_ExportRenderMode);
             string nativeConfigStringValue = _editorInterop.GetNativeConfigStringValue(NativeConfigType.CamtasiaEditor_ExportRenderPerformance);
 
+            string setAsidePath;
+            try
+            {
+                setAsidePath = SetAsideExistingOutput(outputFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowRenderError(ex.Message);
+                return false;
+            }
+
+            bool completed = false;
+            try
+            {
+                completed = RenderAndInject(outputFilePath, projectFilePath, outputDimensions, renderMode, nativeConfigStringValue);
+                return completed;
+            }
+            finally
+            {
+                // Also runs when rendering or the interactivity step throws.
+                SettleOutput(outputFilePath, setAsidePath, completed);
+            }
+        }
+
+        private bool RenderAndInject(string outputFilePath, string projectFilePath, Size outputDimensions,
+            RenderMode renderMode, string nativeConfigStringValue)
+        {
             ProgressDialogResult result = _projectProductionWithProgressCoordinator.CoordinateMp4Production(outputFilePath,
                 projectFilePath, outputDimensions, renderMode, nativeConfigStringValue);
 
@@ -79,10 +110,7 @@
                 case ProgressDialogResult.Error:
                     // Takes the message text from the coordinator's FailureMessage, read after
                     // production has returned.
-                    _reusableDialog.ShowModal(Resources.IDS_Produce_Video,
-                        string.Format(Resources.IDS_Production_Render_Error,
-                            _projectProductionWithProgressCoordinator.FailureMessage),
-                             MessageBoxImage.Error);
+                    ShowRenderError(_projectProductionWithProgressCoordinator.FailureMessage);
                     return false;
                 case ProgressDialogResult.Cancelled:
                     return false;
@@ -94,5 +122,58 @@
             _editorInterop.InjectInteractivityFeaturesInMP4(outputFilePath, Path.GetFileNameWithoutExtension(projectFilePath), projectFilePath, outputDimensions);
             return true;
         }
+
+        // Returns the path the existing file was moved to, or null when there was no file.
+        private static string SetAsideExistingOutput(string outputFilePath)
+        {
+            if (!File.Exists(outputFilePath))
+            {
+                return null;
+            }
+
+            // A file already using the name may be someone's only good copy, so it is never replaced.
+            string setAsidePath = outputFilePath + SetAsideSuffix;
+            for (int i = 1; File.Exists(setAsidePath); i++)
+            {
+                setAsidePath = outputFilePath + "." + i + SetAsideSuffix;
+            }
+
+            File.Move(outputFilePath, setAsidePath);
+            return setAsidePath;
+        }
+
+        // Drops the set-aside file after a complete export, otherwise puts it back.
+        private void SettleOutput(string outputFilePath, string setAsidePath, bool completed)
+        {
+            bool restore = !completed && setAsidePath != null;
+            try
+            {
+                string unwantedPath = completed ? setAsidePath : outputFilePath;
+                if (File.Exists(unwantedPath))
+                {
+                    File.Delete(unwantedPath);
+                }
+
+                if (restore)
+                {
+                    File.Move(setAsidePath, outputFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless, but the user must learn where the earlier video is.
+                if (restore)
+                {
+                    ShowRenderError(ex.Message + Environment.NewLine + setAsidePath);
+                }
+            }
+        }
+
+        private void ShowRenderError(string message)
+        {
+            _reusableDialog.ShowModal(Resources.IDS_Produce_Video,
+                string.Format(Resources.IDS_Production_Render_Error, message),
+                MessageBoxImage.Error);
+        }
     }
 }
